The B-spline smoothing always samples the curve at a fixed 300 parameter values. A short fillet and a path hundreds of millimetres long get the same number of output positions. Short inputs are bloated with tiny moves, and long inputs come out as visibly coarse chords. Callers have no way to change this.

I want callers to be able to set the sample count directly. As an alternative, they should be able to set a maximum spacing so the count follows the length of the input. Invalid values should be rejected when they are set. The default output must stay exactly as it is today.

Today `bspline` declares `int splinesegcount = 300;` and derives everything from it. It sizes the `splinepnts` array and computes `inc = (Count - 1 - degree + 2) / (splinesegcount - 1)`. It runs the sampling loop `splinesegcount - 2` times, and it stores the copied end point at index `splinesegcount - 1`. The only knob a caller has is `Degree`. The resolution of the smoothed path is therefore the same whether the input spans a few millimetres or a whole part. That is the gap I want to close. The sample count is the one parameter that decides how faithful and how large the output is, and it belongs to the caller.

The smallest sensible option is a `SegmentCount` property that replaces the literal. The default stays 300, so `new Spline().Create(...)` behaves exactly as before, which is how the existing callers use it. Because the whole method already works off `splinesegcount`, swapping the constant for a value from the instance needs no change inside the loop or in the closing segment.

A fixed count alone still leaves the caller to work out how many samples a given input needs. So I also want a `MaxSegmentLength` option. When it is above 0, the count is derived from the input. I take the straight-line length of the input polyline over X, Y and Z, divide it by the requested spacing, round up, and add one. Adding one gives the number of sample positions for that many steps. The result is clamped between 2 and a cap. I leave A out of the length on purpose. It is an axis of a different kind, and mixing it into a Euclidean distance would make the spacing meaningless.

This is an approximation, and the documentation should say so honestly. Samples are evenly spaced in the spline parameter, not in arc length. So the actual chord lengths of the output vary along the curve, and the input polyline is only an upper bound on the smoothed curve's length. True arc-length sampling would mean evaluating the curve twice or inverting the parameterisation. That is far more than this option needs. Deriving the count from the control polygon is cheap and adapts the density to the size of the input, which is the actual problem.

I keep the resolution logic in one small private helper, `ResolveSegmentCount`. `bspline` calls it in place of the literal. It returns `segmentCount` when `maxSegmentLength` is 0 or less, and otherwise returns the derived and clamped value. The length sum calls `De.Selmerex.Source.PosEditor.GetX/GetY/GetZ(...).Value` exactly as `compute_point` already does. It does the arithmetic in double with `Math.Sqrt`, which needs `using System;`. I need that import anyway for `ArgumentOutOfRangeException`.

Validation goes in the setters so bad values fail where they are set, not deep inside sampling. A `SegmentCount` below 2 would make `splinesegcount - 1` zero or negative in `inc`, and one below 1 would index `splinepnts` out of range at `splinesegcount - 1`. So 2 is the real minimum, and smaller values throw. With 2 the loop runs no iterations, and only the closing segment from the first input position to the last is emitted. That is degenerate but well defined. `MaxSegmentLength` rejects negatives. I write the check as `!(value >= 0)` so that NaN is rejected too. A plain `value < 0` would let NaN through and make the derived count meaningless.

The derived count needs a ceiling. A very small spacing on a long input, or a length divided by a tiny positive number, could otherwise ask for millions of samples. Every sample costs a full blend evaluation per control point, and `splinepnts` is allocated at that size. I cap it at `MaxDerivedSegmentCount = 100000`, which is far above any practical need but bounded. Doing the division and `Math.Ceiling` in double before comparing with the cap also keeps an infinite or huge quotient from overflowing an int cast. The lower clamp to 2 covers a single input position, or positions that all coincide, where the length is 0 and the raw count would be 1.

Take the five-point example that the comment beside `inc` describes, with degree 3. The parameter range is 0 to 3. Under the present lines, inc is 3/299, the loop takes 298 samples, and the output holds 299 positions when no segment is skipped: two from the first accepted segment, one per later one, and one from the closing segment. With `SegmentCount = 31`, inc becomes 3/30 = 0.1. The loop takes 29 samples at v = 0, 0.1, up to 2.8, and the output holds 30 positions. Now suppose the five points lie on X at 0, 10, 20, 30, 40 and `MaxSegmentLength = 2`. The length is 40, the count is ceil(20) + 1 = 21, inc is 0.15, and the output holds 20 positions.

The two-point input from (1, 1) to (30, 1) must keep giving what it gives today. With n = 1 and t = 3, `compute_intervals` fills every knot with 0. Every blend is 0, every sample lands on the origin, and the origin check suppresses all loop segments. Only the closing segment is emitted, so the output is two positions. Nothing in that path depends on the count. With the defaults it is untouched, and with `MaxSegmentLength = 1` the count becomes 30 but the output is still those two positions.

The comment next to `inc` hard-codes "299 steps", which is no longer true in general. I reword it in terms of `splinesegcount - 1` and keep the worked example, qualified as the default of 300 samples. The output size is best stated as at most `SegmentCount - 1` positions. That bound fails only when `SegmentCount` is 2: the closing segment then writes both of its endpoints and gives two. I put that in the property documentation rather than hiding it.

Tests should pin down several things. The default output count stays at 299 for an input whose samples avoid the origin. `SegmentCount = 31` on a five-point degree-3 input gives 30 positions. `SegmentCount` of 1 and `MaxSegmentLength` of -1 or NaN throw `ArgumentOutOfRangeException`. A `MaxSegmentLength` on a known straight input gives the predicted count. A single-point input with `MaxSegmentLength` set still goes through the minimum of 2 without failing. The two-point case should keep returning exactly its first and last positions under every setting.

@@ -5,6 +5,7 @@
  * and the recursive blend, and passes consecutive samples as segments to Add2OutputPolyList.
  * Add2OutputPolyList writes X, Y, Z and A into the shared poly and appends poly.ToByteArray().
  */
+using System;
 using System.Collections.Generic;
 
 namespace De.Selmerex.Utility.Formulary
@@ -35,6 +36,18 @@
         /// degree is used as t in compute_intervals and blend, whose base case is t == 1.
         /// </summary>
         private int degree = 3;
+        /// <summary>
+        /// Number of evenly spaced parameter values bspline samples at when maxSegmentLength is 0.
+        /// </summary>
+        private int segmentCount = 300;
+        /// <summary>
+        /// When above 0, the sample count is derived from the input length divided by this value.
+        /// </summary>
+        private float maxSegmentLength = 0;
+        /// <summary>
+        /// Upper bound for a sample count derived from maxSegmentLength.
+        /// </summary>
+        private const int MaxDerivedSegmentCount = 100000;
         private List<byte[]> outPolyList = new List<byte[]>();
         private De.Selmerex.Source.Position poly = new De.Selmerex.Source.Position();
 
@@ -45,6 +58,39 @@
         public int Degree
         {
             set { degree = value; }
+        }
+
+        /// <summary>
+        /// Number of evenly spaced parameter values the spline is sampled at, the copied end point
+        /// included. At least 2, default 300. The output then holds at most SegmentCount - 1
+        /// positions (two when SegmentCount is 2). Ignored while MaxSegmentLength is above 0.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return segmentCount; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "SegmentCount must be at least 2.");
+                segmentCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When above 0, the sample count is the straight-line length of the input polyline in
+        /// X, Y and Z divided by this value, rounded up, plus one, kept between 2 and
+        /// MaxDerivedSegmentCount. Samples are even in the spline parameter, not in arc length,
+        /// so this is an approximate spacing. 0, the default, uses SegmentCount.
+        /// </summary>
+        public float MaxSegmentLength
+        {
+            get { return maxSegmentLength; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "MaxSegmentLength must not be negative.");
+                maxSegmentLength = value;
+            }
         }
 
         public List<byte[]> Create(List<byte[]> polylist)
@@ -67,7 +113,7 @@
         {
             float inc, interval;
             point output;  
-            int splinesegcount = 300;
+            int splinesegcount = this.ResolveSegmentCount(aPolylist);
             point[] splinepnts = new point[splinesegcount]; // Result of point[]
             point lastpnt; // letzter point
             bool drawline = false;
@@ -86,8 +132,9 @@
             /* Recomputation of point[] taking more intervals than the original ones */
             inc = (float)(aPolylist.Count - 1 - this.degree + 2) / (splinesegcount - 1);
 
-            // inc spreads 299 steps over the parameter range 0 to n - t + 2. For example, 5 points
-            // with degree 3 give inc = 3/299; the loop takes 298 samples, so v stays below 3.
+            // inc spreads splinesegcount - 1 steps over the parameter range 0 to n - t + 2. For
+            // example, 5 points with degree 3 and the default 300 samples give inc = 3/299; the
+            // loop takes 298 samples, so v stays below 3.
             interval = 0;
 
             for (int i = 0; i < splinesegcount - 2; i++)
@@ -145,6 +192,32 @@
         }
 
         /// <summary>
+        /// Returns the sample count for bspline: segmentCount, or, with maxSegmentLength above 0,
+        /// a count derived from the straight-line length of the input polyline.
+        /// </summary>
+        private int ResolveSegmentCount(List<byte[]> aPolylist)
+        {
+            if (this.maxSegmentLength <= 0)
+                return this.segmentCount;
+
+            double length = 0;
+            for (int i = 1; i < aPolylist.Count; i++)
+            {
+                double dx = De.Selmerex.Source.PosEditor.GetX(aPolylist[i]).Value - De.Selmerex.Source.PosEditor.GetX(aPolylist[i - 1]).Value;
+                double dy = De.Selmerex.Source.PosEditor.GetY(aPolylist[i]).Value - De.Selmerex.Source.PosEditor.GetY(aPolylist[i - 1]).Value;
+                double dz = De.Selmerex.Source.PosEditor.GetZ(aPolylist[i]).Value - De.Selmerex.Source.PosEditor.GetZ(aPolylist[i - 1]).Value;
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            double count = Math.Ceiling(length / this.maxSegmentLength) + 1;
+            if (count < 2)
+                return 2;
+            if (count > MaxDerivedSegmentCount)
+                return MaxDerivedSegmentCount;
+            return (int)count;
+        }
+
+        /// <summary>
         /// Spline simplified
         /// </summary>
         private void compute_intervals(ref float[] u, int n, int t)
